The display texts for Rounding are written out separately everywhere they are shown, checked or parsed, and the parsing rules exist once for strings and again for spans, and yet again for each case mode. Correcting one example text means finding every copy, and a missed copy leaves a text that we display but no longer recognise. Please make each display text live in one place, and have string and span input follow one set of rules. Every input must keep giving the result it gives today, including null names, plain integers and case handling.

The need here is about upkeep, not about a wrong answer today. Each of the four display texts, such as "50 (54213,43 ---> 54250)", is a literal in ToStringFast, in both IsDefined overloads that take a name and a flag, and twice in each of the two full TryParse overloads, once per case mode. That makes seven copies of every text, all of which have to agree for the class to be consistent.

Nothing ties those copies together. Suppose somebody changes the sample amount in ToStringFast for Rounding.Fifty and forgets the case-sensitive part of the string TryParse. The program then shows a text that the same class refuses to parse back. The compiler is content with that, because every copy is a valid literal on its own. I want the shown text and the accepted text to be the same symbol, so that they cannot drift apart.

The second half of the problem is the parsing logic itself. The string TryParse and the span TryParse go through the same steps in the same order: display texts when allowMatchingMetadataAttribute permits them, then member names, then an integer cast without a range check. Inside each one, the ignoreCase branch and the other branch repeat the same members and differ only in how the text is compared. The rule is therefore written four times.

For the texts I use four private string constants: WholeText, TenText, FiftyText and HundredText. Constants suit this code because IsDefined matches a span against constant patterns in a switch expression, and a named constant is allowed exactly where the literal stands now. ToStringFast keeps its switch too and simply returns the constants. They stay private because nobody outside needs them; ToStringFast is already the way to obtain a text.

A table of value, name and text that every method loops over is the obvious alternative. It would gather the member names as well, but it replaces every switch with a loop and brings in a static array that must be initialised. The texts are the part that is long and easy to mistype, whereas the names are short and follow the enum members directly. I prefer to keep the switches and give the texts one home.

For the duplicated logic, the string overloads hand their input to the span overloads. That direction matters. Going from span to string would need an allocation on every call, while name.AsSpan() only creates a view over the existing characters. The span versions already carry the complete set of rules, so nothing has to be invented for strings.

In the span TryParse, ignoreCase only needs to choose a StringComparison. I pick OrdinalIgnoreCase or Ordinal once at the top and use that value for the display texts and the member names alike. The string switch on literals is an ordinal, case-sensitive comparison today, so passing through name.Equals with StringComparison.Ordinal gives strings the same answer as before. The ignoreCase string branch already uses OrdinalIgnoreCase, which also carries over unchanged.

Null needs care in TryParse. The string parameter is nullable and marked NotNullWhen(true). At present a null name matches none of the cases, since the empty property pattern excludes null, and the method ends with the default value and false. I keep that outcome explicit by delegating only when name is not null and otherwise reaching the existing default assignment. This also lets the compiler see that a true result implies a non-null name, which it could not follow through a bare AsSpan call.

For IsDefined with a string I do not need such a check. A null string turned into a span is an empty span, which equals none of the texts or names, so the answer is false, the same as the switch gives for null now. An empty string takes the same route and is likewise false both before and after.

Take "50 (54213,43 ---> 54250)" passed as a string with ignoreCase false and display texts allowed. Today the literal case in the string overload matches and yields Rounding.Fifty with true. Afterwards the call goes to the span overload, comparison is Ordinal, and the case using FiftyText matches and yields Rounding.Fifty with true. With display texts not allowed, both versions skip the texts, match no member name, fail to read the whole text as an integer, and return false with the default value.

Take "ten" and "7" as the other pair. With ignoreCase false, "ten" is not equal to "Ten" and is not an integer, so it fails now and still fails; with ignoreCase true it gives Rounding.Ten in both versions. "7" matches no text or name, then int.TryParse succeeds and the value 7 is cast to Rounding with a true result, in both versions. That leniency may surprise people, but callers could depend on it, so I leave it alone and keep a comment where the cast happens.

The cost for string input shifts slightly: names are now compared one after another with Equals rather than through the switch on a string. There are at most eight comparisons of short texts before the integer attempt, and no allocation, so I do not consider this a reason to keep a second copy of the rules. The public signatures stay as they are, including the in modifier on the span parameters and the parameter names.

Some comments have to move with the logic. The remark that span patterns are not matched against string constants belonged to the case-sensitive branch, which no longer exists separately, and the remark about checking display texts first belongs in the one method that now does the checking. The comment on the span IsDefined should say that string input arrives there too, so that nobody changes it believing it affects only spans.

A test should pin down the agreement between showing and accepting. For each of the four members, the result of ToStringFast should be defined and should parse back to the same member when display texts are allowed, through both the string and the span overloads and in both case modes, and it should be rejected when they are not allowed. Beside that I would check null, an empty string, "ten" in both case modes and "7", asserting both the boolean and the out value, since a failed parse must still leave the default behind.

@@ -13,6 +13,13 @@
     /// </summary>
     public const int Length = 4;
 
+    // Display texts of the members. ToStringFast, IsDefined and TryParse all use these, so a text
+    // that is shown is always a text that is recognised.
+    private const string WholeText = "1 (54213,43 ---> 54214)";
+    private const string TenText = "10 (54213,43 ---> 54220)";
+    private const string FiftyText = "50 (54213,43 ---> 54250)";
+    private const string HundredText = "100 (54213,43 ---> 54300)";
+
     /// <summary>
     /// Gets the formatted value name for the given enum value.
     /// </summary>
@@ -25,10 +32,10 @@
         // enum's own ToString.
         return value switch
         {
-            Rounding.Whole => "1 (54213,43 ---> 54214)",
-            Rounding.Ten => "10 (54213,43 ---> 54220)",
-            Rounding.Fifty => "50 (54213,43 ---> 54250)",
-            Rounding.Hundred => "100 (54213,43 ---> 54300)",
+            Rounding.Whole => WholeText,
+            Rounding.Ten => TenText,
+            Rounding.Fifty => FiftyText,
+            Rounding.Hundred => HundredText,
             _ => value.ToString(),
         };
     }
@@ -64,52 +71,27 @@
     /// <returns>True if the value is defined, otherwise false.</returns>
     public static bool IsDefined(string name, bool allowMatchingMetadataAttribute)
     {
-        // With allowMatchingMetadataAttribute the display texts from ToStringFast are accepted as
-        // well as the member names; matching is case-sensitive.
+        // A null name becomes an empty span, which is never defined.
+        return IsDefined(name.AsSpan(), allowMatchingMetadataAttribute);
+    }
+    /// <summary>
+    /// Determines whether the specified class has a value.
+    /// </summary>
+    /// <param name="name">The value to check.</param>
+    /// <param name="allowMatchingMetadataAttribute"></param>
+    public static bool IsDefined(in ReadOnlySpan<char> name, bool allowMatchingMetadataAttribute)
+    {
+        // The string overload ends up here too. Member names are always accepted, the display texts
+        // from ToStringFast only with allowMatchingMetadataAttribute; matching is case-sensitive.
         var matches = false;
         if (allowMatchingMetadataAttribute)
         {
             matches = name switch
             {
-                "1 (54213,43 ---> 54214)" => true,
-                "10 (54213,43 ---> 54220)" => true,
-                "50 (54213,43 ---> 54250)" => true,
-                "100 (54213,43 ---> 54300)" => true,
-                _ => false,
-            };
-        }
-        if (matches)
-        {
-            return true;
-        }
-
-        // Member names are always accepted, whether or not display texts are allowed.
-        return name switch
-        {
-            "Whole" => true,
-            "Ten" => true,
-            "Fifty" => true,
-            "Hundred" => true,
-            _ => false,
-        };
-    }
-    /// <summary>
-    /// Determines whether the specified class has a value.
-    /// </summary>
-    /// <param name="name">The value to check.</param>
-    /// <param name="allowMatchingMetadataAttribute"></param>
-    public static bool IsDefined(in ReadOnlySpan<char> name, bool allowMatchingMetadataAttribute)
-    {
-        // Same rules as the string overload, applied to a span without allocating a string.
-        var matches = false;
-        if (allowMatchingMetadataAttribute)
-        {
-            matches = name switch
-            {
-                "1 (54213,43 ---> 54214)" => true,
-                "10 (54213,43 ---> 54220)" => true,
-                "50 (54213,43 ---> 54250)" => true,
-                "100 (54213,43 ---> 54300)" => true,
+                WholeText => true,
+                TenText => true,
+                FiftyText => true,
+                HundredText => true,
                 _ => false,
             };
         }
@@ -153,100 +135,13 @@
     /// <returns>True if the parse operation succeeds, otherwise false.</returns>
     public static bool TryParse([NotNullWhen(true)] string? name, out Rounding value, bool ignoreCase, bool allowMatchingMetadataAttribute)
     {
-        // Display texts are checked first and only when allowed; when none match, control falls
-        // through to the member-name checks below.
-        if (allowMatchingMetadataAttribute)
-        {
-            if (ignoreCase)
-            {
-                // The empty property pattern also rules out null, so a null name reaches none of
-                // these cases and ends with false.
-                switch (name)
-                {
-                    case { } when name.Equals("1 (54213,43 ---> 54214)", StringComparison.OrdinalIgnoreCase):
-                        value = Rounding.Whole;
-                        return true;
-                    case { } when name.Equals("10 (54213,43 ---> 54220)", StringComparison.OrdinalIgnoreCase):
-                        value = Rounding.Ten;
-                        return true;
-                    case { } when name.Equals("50 (54213,43 ---> 54250)", StringComparison.OrdinalIgnoreCase):
-                        value = Rounding.Fifty;
-                        return true;
-                    case { } when name.Equals("100 (54213,43 ---> 54300)", StringComparison.OrdinalIgnoreCase):
-                        value = Rounding.Hundred;
-                        return true;
-                }
-            }
-            else
-            {
-                switch (name)
-                {
-                    case "1 (54213,43 ---> 54214)":
-                        value = Rounding.Whole;
-                        return true;
-                    case "10 (54213,43 ---> 54220)":
-                        value = Rounding.Ten;
-                        return true;
-                    case "50 (54213,43 ---> 54250)":
-                        value = Rounding.Fifty;
-                        return true;
-                    case "100 (54213,43 ---> 54300)":
-                        value = Rounding.Hundred;
-                        return true;
-                }
-            }
-        }
-        // With ignoreCase, both member names and display texts are compared with
-        // OrdinalIgnoreCase.
-        if (ignoreCase)
-        {
-            switch (name)
-            {
-                case {} when name.Equals("Whole", StringComparison.OrdinalIgnoreCase):
-                    value = Rounding.Whole;
-                    return true;
-                case {} when name.Equals("Ten", StringComparison.OrdinalIgnoreCase):
-                    value = Rounding.Ten;
-                    return true;
-                case {} when name.Equals("Fifty", StringComparison.OrdinalIgnoreCase):
-                    value = Rounding.Fifty;
-                    return true;
-                case {} when name.Equals("Hundred", StringComparison.OrdinalIgnoreCase):
-                    value = Rounding.Hundred;
-                    return true;
-                // Any integer string is accepted and cast without a range check, so "7" succeeds
-                // with a value that IsDefined reports as false.
-                case { } when int.TryParse(name, out var underlyingValue):
-                    value = (Rounding)underlyingValue;
-                    return true;
-            }
-
-            // On failure the output is set to default, which is zero.
-            value = default;
-            return false;
-        }
-
-        // Without ignoreCase, a name must match a member name exactly, so "ten" fails here unless
-        // it parses as an integer.
-        switch (name)
-        {
-            case "Whole":
-                value = Rounding.Whole;
-                return true;
-            case "Ten":
-                value = Rounding.Ten;
-                return true;
-            case "Fifty":
-                value = Rounding.Fifty;
-                return true;
-            case "Hundred":
-                value = Rounding.Hundred;
-                return true;
-            // The same unchecked integer cast as in the case-insensitive branch.
-            case { } when int.TryParse(name, out var underlyingValue):
-                value = (Rounding)underlyingValue;
-                return true;
-        }
+        // The span overload holds the parsing rules for both kinds of input.
+        if (name is not null)
+        {
+            return TryParse(name.AsSpan(), out value, ignoreCase, allowMatchingMetadataAttribute);
+        }
+
+        // A null name never parses; the output is set to default, which is zero.
         value = default;
         return false;
     }
@@ -275,90 +170,46 @@
     /// <returns><see langword="true" /> if the parse operation was successful; otherwise, <see langword="false" />.</returns>
     public static bool TryParse([NotNullWhen(true)] in ReadOnlySpan<char> name, out Rounding result, bool ignoreCase, bool allowMatchingMetadataAttribute)
     {
-        // The span overloads keep the same order as the string overloads: display texts when
-        // allowed, then member names, then integers.
+        // String and span input are both parsed here: display texts when allowed, then member
+        // names, then integers. ignoreCase only selects how texts and names are compared.
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         if (allowMatchingMetadataAttribute)
         {
-            if (ignoreCase)
-            {
-                switch (name)
-                {
-                    case var _ when name.Equals("1 (54213,43 ---> 54214)".AsSpan(), StringComparison.OrdinalIgnoreCase):
-                        result = Rounding.Whole;
-                        return true;
-                    case var _ when name.Equals("10 (54213,43 ---> 54220)".AsSpan(), StringComparison.OrdinalIgnoreCase):
-                        result = Rounding.Ten;
-                        return true;
-                    case var _ when name.Equals("50 (54213,43 ---> 54250)".AsSpan(), StringComparison.OrdinalIgnoreCase):
-                        result = Rounding.Fifty;
-                        return true;
-                    case var _ when name.Equals("100 (54213,43 ---> 54300)".AsSpan(), StringComparison.OrdinalIgnoreCase):
-                        result = Rounding.Hundred;
-                        return true;
-                }
+            // When no display text matches, control falls through to the member names below.
+            switch (name)
+            {
+                case var _ when name.Equals(WholeText.AsSpan(), comparison):
+                    result = Rounding.Whole;
+                    return true;
+                case var _ when name.Equals(TenText.AsSpan(), comparison):
+                    result = Rounding.Ten;
+                    return true;
+                case var _ when name.Equals(FiftyText.AsSpan(), comparison):
+                    result = Rounding.Fifty;
+                    return true;
+                case var _ when name.Equals(HundredText.AsSpan(), comparison):
+                    result = Rounding.Hundred;
+                    return true;
             }
-            else
-            {
-                switch (name)
-                {
-                    // Span patterns are not matched against string constants here, so equality is
-                    // tested explicitly with Ordinal comparison.
-                    case var _ when name.Equals("1 (54213,43 ---> 54214)".AsSpan(), StringComparison.Ordinal):
-                        result = Rounding.Whole;
-                        return true;
-                    case var _ when name.Equals("10 (54213,43 ---> 54220)".AsSpan(), StringComparison.Ordinal):
-                        result = Rounding.Ten;
-                        return true;
-                    case var _ when name.Equals("50 (54213,43 ---> 54250)".AsSpan(), StringComparison.Ordinal):
-                        result = Rounding.Fifty;
-                        return true;
-                    case var _ when name.Equals("100 (54213,43 ---> 54300)".AsSpan(), StringComparison.Ordinal):
-                        result = Rounding.Hundred;
-                        return true;
-                }
-            }
-        }
-        if (ignoreCase)
-        {
-            switch (name)
-            {
-                case var _ when name.Equals("Whole".AsSpan(), StringComparison.OrdinalIgnoreCase):
-                    result = Rounding.Whole;
-                    return true;
-                case var _ when name.Equals("Ten".AsSpan(), StringComparison.OrdinalIgnoreCase):
-                    result = Rounding.Ten;
-                    return true;
-                case var _ when name.Equals("Fifty".AsSpan(), StringComparison.OrdinalIgnoreCase):
-                    result = Rounding.Fifty;
-                    return true;
-                case var _ when name.Equals("Hundred".AsSpan(), StringComparison.OrdinalIgnoreCase):
-                    result = Rounding.Hundred;
-                    return true;
-                // int.TryParse over the span accepts any integer without checking it is a defined
-                // member.
-                case var _ when int.TryParse(name, out var underlyingValue):
-                    result = (Rounding)underlyingValue;
-                    return true;
-            }
-
-            result = default;
-            return false;
         }
 
         switch (name)
         {
-            case var _ when name.Equals("Whole".AsSpan(), StringComparison.Ordinal):
+            case var _ when name.Equals("Whole".AsSpan(), comparison):
                 result = Rounding.Whole;
                 return true;
-            case var _ when name.Equals("Ten".AsSpan(), StringComparison.Ordinal):
+            case var _ when name.Equals("Ten".AsSpan(), comparison):
                 result = Rounding.Ten;
                 return true;
-            case var _ when name.Equals("Fifty".AsSpan(), StringComparison.Ordinal):
+            case var _ when name.Equals("Fifty".AsSpan(), comparison):
                 result = Rounding.Fifty;
                 return true;
-            case var _ when name.Equals("Hundred".AsSpan(), StringComparison.Ordinal):
+            case var _ when name.Equals("Hundred".AsSpan(), comparison):
                 result = Rounding.Hundred;
                 return true;
+            // Any integer is accepted and cast without a range check, so "7" succeeds with a value
+            // that IsDefined reports as false.
             case var _ when int.TryParse(name, out var underlyingValue):
                 result = (Rounding)underlyingValue;
                 return true;
